The two filtered listings on the sherwinwilliams table spell out every text filter twice: once as an SQL condition and again as a command parameter. In the grouped catalogue query both halves also repeat the same Funcoes.IsNull test, and only a comment asks people to keep them in step. Forgetting one half breaks the query only when that filter is used. Each filter should be stated once per query, with its condition and parameter always agreeing. Listings must return the same rows for the same arguments, including optional filters, required filters and wildcards.

The grouped catalogue query accepts six optional text arguments: produto, _base, embalagem, codcor, nomecor and colecao. For each one the present code tests Funcoes.IsNull and appends a condition to the StringBuilder. Further down, once the command exists, it tests all six again and registers the matching Varchar parameters. That is twelve if blocks for six filters, and the comment above the second group admits that the two lists must be kept in step.

The cause is simply the order in which things become available. The SQL text has to be ready before GetCommand is called, while the parameters need the command that GetCommand returns. The code bridges that gap by asking the same questions twice. Nothing but care links the first answer to the second, so a column added to one half and forgotten in the other compiles without complaint.

What makes this worth fixing is how such a slip would show itself. If a condition mentions @shw_colecao and no parameter of that name is registered, the query fails only when somebody actually fills in colecao. With that argument empty, both halves stay silent and everything looks healthy. The mistake would therefore sit unnoticed behind the less common filters.

The second query, the one that starts with select * from sherwinwilliams, has a milder form of the same habit. It has no tests, because its four conditions always apply, but it still writes the f_unaccent and ilike expression by hand four times and then lists the same four columns again as parameters. If I only repaired the catalogue query, the comparison rule would still live in two places, so both should draw on the same definition.

My approach is to remember the filters as column and value pairs before any SQL is written. One small private class, FiltrosTexto, holds them in a list. It can write the conditions into a StringBuilder and later hand the same pairs to the command's parameter collection. Because both outputs walk one list, a condition without its parameter, or a parameter without its condition, can no longer arise from these filters.

A lighter option would be a helper that appends the condition and registers the parameter in one go. That needs the command before its text is complete, so I would have to create it with an empty or partial string and set the text afterwards. I do not want to lean on how the connection's GetCommand treats its argument. Keeping the existing sequence, text first and then the command, avoids that question altogether.

Another option is fixed SQL in which every condition also accepts a null parameter, so that nothing has to be assembled. That changes the statement the server plans, and it changes what is sent for an argument that was not given. It would also blur the difference between the two queries. Collecting pairs leaves the server with the comparisons it already evaluates.

That difference between optional and required filters has to survive, so the class gets two ways in. AdicionarSeInformado applies the Funcoes.IsNull test and drops the argument when the test holds, which is what the catalogue query needs. Adicionar takes the pair unconditionally, for the query whose four conditions are always present. Using the optional form there would be a real regression: a missing base would silently widen the result to colorants of every base.

Conditions need a joining word. Today the catalogue query opens with where 1 = 1 so that each later line can begin with and, whereas the other query starts its first condition with where directly. I let the writer begin with where and switch to and after the first filter. That suits both queries, and the placeholder condition is no longer needed.

Take a catalogue call with produto set to "Acrílico%" and the other five arguments null, which Funcoes.IsNull presumably reports as null. The present lines give where 1 = 1 followed by and f_unaccent(shw_produto) ilike f_unaccent(@shw_produto), with one Varchar parameter holding "Acrílico%". The new lines give where f_unaccent(shw_produto) ilike f_unaccent(@shw_produto) with that same single parameter. The percent sign is still a wildcard, and the same rows qualify.

With all six arguments null, the present text contains where 1 = 1 and no parameters. Under the new lines the list of filters is empty, so no where line is written at all and the grouping follows the from line directly. Both forms select the whole table. For the other query with "Esmalte", "Branca", "Galão" and "X100", the four condition lines come out character for character as they are now, since the first already opens with where and the rest with and.

A null argument to that second query deserves a look, because it is the easiest thing to alter by accident. At present the null goes straight to AddWithValue next to a condition that is still in the text. Adicionar stores the pair without inspecting it, and the null reaches AddWithValue with the same name and type. Whatever the driver does with it today, it keeps doing.

Each parameter is named after its column, so the pair needs only two strings, and the @ name in the text is derived from the same key. The consequence is that one query cannot filter the same column twice through this class; neither query does so, and I record the limit in the class summary. The column names are fixed text in these methods, never something a caller supplies. I accept Npgsql's own parameter collection in the signature, which fits because cmd.Parameters already takes an NpgsqlDbType in AddWithValue. The constructor that SherwinWilliamsDal uses is untouched, and the class stays private, so nothing outside has to change.

A test should pin down the catalogue listing with no filter, with each filter alone, and with all six together, since the single cases are where a mismatch would hide. It should also cover an argument with different accents and case, and one with a percent sign, to hold the comparison rule in place. For the colorant rows, a case with two bases under the same product and color would confirm that the base condition still narrows the result. The file's header comment should mention the new class, and the comment about keeping two lists in step has to go because it stops being true.

@@ -6,7 +6,8 @@
  * packaging and collection. ListarCorantes with four arguments returns the full rows, colorants
  * included, for one such combination. The parameterless lists return the distinct, sorted values
  * of a single column. Text filters pass both sides through f_unaccent and compare with ilike,
- * which ignores case and treats % and _ in the argument as wildcards.
+ * which ignores case and treats % and _ in the argument as wildcards. FiltrosTexto holds these
+ * filters and supplies both their conditions and their parameters.
  */
 namespace Lorlaren.Core.Dal.Ado.Postgresql
 {
@@ -23,6 +24,43 @@
     internal sealed class SherwinWilliamsAdoPg : ClasseAdoPg, ISherwinWilliamsAdo
     {
         public SherwinWilliamsAdoPg(Conexao conexao) : base(conexao) { }
+        /// <summary>
+        /// Text filters of one query, kept as column and value. Each parameter is named after its
+        /// column, so a query can filter a column only once.
+        /// </summary>
+        private sealed class FiltrosTexto
+        {
+            private readonly List<KeyValuePair<string, string>> _filtros = new List<KeyValuePair<string, string>>();
+
+            public void Adicionar(string coluna, string valor)
+            {
+                _filtros.Add(new KeyValuePair<string, string>(coluna, valor));
+            }
+            public void AdicionarSeInformado(string coluna, string valor)
+            {
+                if (!Funcoes.IsNull(valor))
+                {
+                    Adicionar(coluna, valor);
+                }
+            }
+            // Writes the whole where clause, or nothing when there are no filters.
+            public void EscreverCondicoes(StringBuilder sql)
+            {
+                string inicio = "where";
+                foreach (var filtro in _filtros)
+                {
+                    sql.AppendLine(inicio + " f_unaccent(" + filtro.Key + ") ilike f_unaccent(@" + filtro.Key + ")");
+                    inicio = "and";
+                }
+            }
+            public void AdicionarParametros(NpgsqlParameterCollection parametros)
+            {
+                foreach (var filtro in _filtros)
+                {
+                    parametros.AddWithValue(filtro.Key, NpgsqlDbType.Varchar, filtro.Value);
+                }
+            }
+        }
         /// <summary>
         /// There is no id or output parameter here, so nothing is written back into the object
         /// after the call.
@@ -72,31 +110,14 @@
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("select shw_codcor, shw_nomecor, shw_produto, shw_base, shw_embalagem, shw_colecao");
             sql.AppendLine("from sherwinwilliams");
-            sql.AppendLine("where 1 = 1");
-            if (!Funcoes.IsNull(produto))
-            {
-                sql.AppendLine("and f_unaccent(shw_produto) ilike f_unaccent(@shw_produto)");
-            }
-            if (!Funcoes.IsNull(_base))
-            {
-                sql.AppendLine("and f_unaccent(shw_base) ilike f_unaccent(@shw_base)");
-            }
-            if (!Funcoes.IsNull(embalagem))
-            {
-                sql.AppendLine("and f_unaccent(shw_embalagem) ilike f_unaccent(@shw_embalagem)");
-            }
-            if (!Funcoes.IsNull(codcor))
-            {
-                sql.AppendLine("and f_unaccent(shw_codcor) ilike f_unaccent(@shw_codcor)");
-            }
-            if (!Funcoes.IsNull(nomecor))
-            {
-                sql.AppendLine("and f_unaccent(shw_nomecor) ilike f_unaccent(@shw_nomecor)");
-            }
-            if (!Funcoes.IsNull(colecao))
-            {
-                sql.AppendLine("and f_unaccent(shw_colecao) ilike f_unaccent(@shw_colecao)");
-            }
+            var filtros = new FiltrosTexto();
+            filtros.AdicionarSeInformado("shw_produto", produto);
+            filtros.AdicionarSeInformado("shw_base", _base);
+            filtros.AdicionarSeInformado("shw_embalagem", embalagem);
+            filtros.AdicionarSeInformado("shw_codcor", codcor);
+            filtros.AdicionarSeInformado("shw_nomecor", nomecor);
+            filtros.AdicionarSeInformado("shw_colecao", colecao);
+            filtros.EscreverCondicoes(sql);
             // Grouping by all six selected columns returns one entry per combination. For example,
             // a color that has three colorant rows for the same product, base and packaging comes
             // back once.
@@ -104,34 +125,9 @@
 
             var list = new List<SherwinWilliams>();
 
-            // Parameters are added under the same Funcoes.IsNull tests as the clauses above, and
-            // the two lists must be kept in step.
-            using (var cmd = _Conexao.GetCommand(sql.ToString()))
-            {
-                if (!Funcoes.IsNull(produto))
-                {
-                    cmd.Parameters.AddWithValue("shw_produto", NpgsqlDbType.Varchar, produto);
-                }
-                if (!Funcoes.IsNull(_base))
-                {
-                    cmd.Parameters.AddWithValue("shw_base", NpgsqlDbType.Varchar, _base);
-                }
-                if (!Funcoes.IsNull(embalagem))
-                {
-                    cmd.Parameters.AddWithValue("shw_embalagem", NpgsqlDbType.Varchar, embalagem);
-                }
-                if (!Funcoes.IsNull(codcor))
-                {
-                    cmd.Parameters.AddWithValue("shw_codcor", NpgsqlDbType.Varchar, codcor);
-                }
-                if (!Funcoes.IsNull(nomecor))
-                {
-                    cmd.Parameters.AddWithValue("shw_nomecor", NpgsqlDbType.Varchar, nomecor);
-                }
-                if (!Funcoes.IsNull(colecao))
-                {
-                    cmd.Parameters.AddWithValue("shw_colecao", NpgsqlDbType.Varchar, colecao);
-                }
+            using (var cmd = _Conexao.GetCommand(sql.ToString()))
+            {
+                filtros.AdicionarParametros(cmd.Parameters);
                 using (var reader = _Conexao.ExecuteReader(cmd))
                 {
                     while (reader.Read())
@@ -159,19 +155,18 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("select * from sherwinwilliams");
-            sql.AppendLine("where f_unaccent(shw_produto) ilike f_unaccent(@shw_produto)");
-            sql.AppendLine("and f_unaccent(shw_base) ilike f_unaccent(@shw_base)");
-            sql.AppendLine("and f_unaccent(shw_embalagem) ilike f_unaccent(@shw_embalagem)");
-            sql.AppendLine("and f_unaccent(shw_codcor) ilike f_unaccent(@shw_codcor)");
-
-            var list = new List<SherwinWilliams>();
-
-            using (var cmd = _Conexao.GetCommand(sql.ToString()))
-            {
-                cmd.Parameters.AddWithValue("shw_produto", NpgsqlDbType.Varchar, produto);
-                cmd.Parameters.AddWithValue("shw_base", NpgsqlDbType.Varchar, _base);
-                cmd.Parameters.AddWithValue("shw_embalagem", NpgsqlDbType.Varchar, embalagem);
-                cmd.Parameters.AddWithValue("shw_codcor", NpgsqlDbType.Varchar, codcor);
+            var filtros = new FiltrosTexto();
+            filtros.Adicionar("shw_produto", produto);
+            filtros.Adicionar("shw_base", _base);
+            filtros.Adicionar("shw_embalagem", embalagem);
+            filtros.Adicionar("shw_codcor", codcor);
+            filtros.EscreverCondicoes(sql);
+
+            var list = new List<SherwinWilliams>();
+
+            using (var cmd = _Conexao.GetCommand(sql.ToString()))
+            {
+                filtros.AdicionarParametros(cmd.Parameters);
 
                 using (var reader = _Conexao.ExecuteReader(cmd))
                 {
